A recipe ingredient holds exactly one address. When several identical units sit at consecutive addresses, the recipe needs a separate entry for each, repeating the location, type, part number and group, and those copies can drift apart. Let one ingredient state how many consecutive addresses it takes, both when built in code and in the saved recipe. It should also be able to report its last address and whether it takes a given address in a given group. Fewer than one unit must be refused. Existing recipes and constructor calls must keep working, and single-address ingredients must be saved as today.

The ingredient keeps its position in a single integer, `_address`, which starts at 0, and the header comment describes it the same way: a group, a location, an integer address, a type and a part number. Nothing in that model says that one entry stands for more than one unit. If the same part sits at addresses 4, 5 and 6 of group 1, the recipe has to carry three ingredients that differ only in their address.

That repetition is the real cost. A part number changed in two of the three entries still gives a recipe that loads, but one that no longer describes identical units. Since nothing ties the entries together, the class cannot express that they were meant to be the same. The need is for a way to say "this, several times in a row", not for help in copying entries.

The smallest model that covers this is a count next to the start address. I considered storing a last address instead, but then moving an ingredient means changing two values in step, and a last address below the first becomes possible. A list of addresses would allow gaps, but it would turn the plain integer address into a collection, and every reader of `Address` would have to follow. With a count, `Address` keeps its meaning as the first address, and a count of 1 is exactly the ingredient as it is now.

Serialization needs the most care, because recipes are stored through these XML attributes. The new element is called `count`, and `[DefaultValue(1)]` makes `XmlSerializer` leave it out whenever the value is 1, which is why `System.ComponentModel` comes in. The field itself also starts at 1. That second part matters because the attribute only governs writing: it does not assign anything when an element is absent, so an initial value of 0 would make every existing recipe load with no units at all.

For an existing entry with address 4 and no `count` element, the present code reads the address and that is the whole story. Under the new code the same entry loads with `Count` at 1 and `LastAddress` at 4, and saving it again writes no `count` element. For the three-unit case, one ingredient in group 1 with address 4 and a count of 3 gives a `LastAddress` of 6. `Covers(1, 6)` is then true, while `Covers(1, 7)` and `Covers(2, 5)` are both false.

`Covers` takes the group as well as the address because I read the group as part of where an ingredient sits: address 5 in group 2 is not the same place as address 5 in group 1. Both ends of the range are inclusive. Keeping this arithmetic in the class is worth the few lines, since the easy mistake is to treat address plus count as the last address when it is really one past it. `LastAddress` has no setter, so `XmlSerializer` does not write it and the stored form gains nothing beyond the optional count.

A count of 0 or below has no sensible reading, so the `Count` setter throws `ArgumentOutOfRangeException`. The six-argument constructor assigns through the property rather than the field, so it applies the same rule. The serializer uses the setter too, which means a hand-written recipe with a count of 0 fails to load instead of quietly describing an ingredient that takes no address. No existing recipe should be affected, because the element has no meaning before this.

I do not check that the address plus the count stays within the integer range. The setters run one after another during loading, so neither can rely on the other value being final, and a check there would depend on element order. The sum can only wrap when the start address and the count together go past the integer maximum, which I take to be far outside anything a recipe really uses. `LastAddress` adds the count less one, so a single unit never has an intermediate overflow even at the maximum.

The copy constructor has to carry the count as well. It assigns each field by hand, so forgetting the new one would make a clone of a three-unit ingredient silently shrink to one unit. The comments that speak of five fields, of the available constructors and of the defaults all become inaccurate, so they need to move along with the code. The new constructor is a separate overload that chains to the five-argument one, so existing calls still bind to the signatures they use today and end up with a count of 1.

One limit remains outside this class. Code that walks a recipe and handles only `Address` will treat a multi-unit ingredient as its first unit, and an older build would most likely skip the unknown element with the same result. Whatever consumes recipes still has to be checked before anyone writes counts above 1. Nothing changes for that code until then, because the count stays at 1 unless someone sets it.

Tests should pin down the stored form first: an ingredient with the default count serializes without a `count` element, XML lacking the element loads as 1, and a count of 3 survives a round trip. Next come the boundaries of `Covers` at 3, 4, 6 and 7 for the example above, together with a mismatched group. Finally, a clone should keep the count, and both the setter and the constructor should refuse 0 and a negative number while accepting 1.

@@ -1,9 +1,11 @@
 /*
- * Serializable recipe ingredient with a group, location, integer address, type and part number.
- * Instances are built empty by the parameterless constructor or filled by the four- or
- * five-argument constructors. Clone copies all five fields through the protected copy constructor.
+ * Serializable recipe ingredient with a group, location, integer address, type and part number,
+ * and a count of identical units at consecutive addresses starting at that address.
+ * Instances are built empty by the parameterless constructor or filled by the four-, five- or
+ * six-argument constructors. Clone copies all six fields through the protected copy constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace MIVOTO.Core.Data
@@ -15,7 +17,7 @@
         #region ICloneable
 
         /// <summary>
-        /// Returns a new object with all five field values copied; the copied strings are
+        /// Returns a new object with all six field values copied; the copied strings are
         /// immutable, so sharing them is harmless. This always builds the base type, so a subclass
         /// that adds state must override Clone.
         /// </summary>
@@ -28,9 +30,11 @@
 
         string _location = string.Empty;
         int _address = 0;
+        int _count = 1;
         /// <summary>
-        /// The defaults give group 0, address 0, type slave, and empty location and part number.
-        /// The four-argument constructor leaves the group at 0.
+        /// The defaults give group 0, address 0, count 1, type slave, and empty location and part
+        /// number. The four-argument constructor leaves the group at 0; only the six-argument
+        /// constructor sets the count.
         /// </summary>
         IngredientType _type = IngredientType.slave;
         string _pn = string.Empty;
@@ -55,6 +59,15 @@
             _group = group;
         }
 
+        /// <summary>
+        /// Describes count identical units at consecutive addresses, the first one at address.
+        /// </summary>
+        public SFileRecipeIngredient(string location, int address, IngredientType type, string partNumber, int group, int count)
+            : this(location, address, type, partNumber, group)
+        {
+            Count = count;
+        }
+
         //Copy Constructor
         protected SFileRecipeIngredient(SFileRecipeIngredient another)
         {
@@ -63,6 +76,7 @@
             _type = another._type;
             _pn = another._pn;
             _group = another._group;
+            _count = another._count;
         }
 
         [XmlElement("group")]
@@ -86,6 +100,40 @@
             set { _address = value; }
         }
 
+        /// <summary>
+        /// Number of identical units at consecutive addresses, the first one at Address.
+        /// The element is written only when the count differs from 1.
+        /// </summary>
+        [XmlElement("count")]
+        [DefaultValue(1)]
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Count must be at least 1.");
+
+                _count = value;
+            }
+        }
+
+        /// <summary>
+        /// Last address taken by this ingredient; equal to Address when Count is 1.
+        /// </summary>
+        public int LastAddress
+        {
+            get { return _address + (_count - 1); }
+        }
+
+        /// <summary>
+        /// Tells whether this ingredient takes the given address within the given group.
+        /// </summary>
+        public bool Covers(int group, int address)
+        {
+            return group == _group && address >= _address && address <= LastAddress;
+        }
+
         [XmlAttribute("type")]
         public IngredientType Type
         {
